The example runs its procedure a single time and ignores anything given on the command line, so the run counter it prints never gets to show a second value. Let the user give the number of runs as an optional single argument, with the typed results printed after each run. Without an argument it should behave as it does today. An argument that is not a whole number of at least 1, or more than one argument, should give a usage message and a failing exit code.

Main takes no parameters today, so whatever the user types after the program name is dropped silently. The body then calls procedure.Run() exactly once, builds one DynamicOutput for blob and prints a heading followed by Count, Threshold and Label. The heading includes procedure.ExecuteCount, a counter that only becomes interesting when there is more than one run. As an example of how to use the procedure, the program therefore leaves out the most ordinary case: running the same loaded procedure again and reading its results again.

The smallest useful option is a run count as the one positional argument. I considered making the threshold adjustable instead, since "0.5" is also fixed, but that only swaps one input value and still shows a single run. Setting the parameter again between runs would also depend on how SetModuleParamBinding treats a name it already holds, which I would have to check first. Repeating the run needs nothing beyond the calls already made here, and the binding stays in front of the loop, so it is set once for all runs.

Inside the loop I keep the present order: run, then construct DynamicOutput, then print. It is tempting to construct the output object once ahead of the loop, but I don't know whether it reads the module live or captures results when it is built. Today it is created after the run, so creating a fresh one after every run relies on no new assumption. File.Delete stays after the loop, so the process file is removed only when all runs are over.

The argument check goes at the very start of Main, before the file path is even built, so a bad argument leaves nothing behind. With no argument, runs keeps its initial value of 1. With one argument, int.TryParse must succeed and the result must be at least 1. Two or more arguments are refused as well, because silently ignoring the extra ones would repeat the current awkwardness. A refusal writes a usage line to the error stream and sets Environment.ExitCode to 1, which lets Main stay void.

Some inputs side by side: with no argument, both the present and the new code run once and print one four-line block. With "3", the present code still prints one block, while the new code prints three, whose headings should read run 1, run 2 and run 3, provided ExecuteCount goes up by one per run, as its name suggests. With "0" or "abc", the present code runs once as if nothing had been typed; the new code prints the usage line and runs nothing. That last difference and the extra blocks for a whole number above 1 are the only ones somebody passing stray arguments today would notice.

The class summary says the procedure runs once, which stops being true, so it has to describe the optional count. A test should pin down that no argument gives the same output as before, that "2" gives two blocks, and that "0", "abc" and two arguments each end with exit code 1 and no result lines.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// Loads a procedure with one module on the server stand-in, sets a module parameter, runs the
-    /// procedure once and prints the module's typed results.
+    /// procedure and prints the module's typed results after each run. The number of runs may be
+    /// given as the only argument; without it the procedure runs once.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The only argument is the number of runs; without it the procedure runs once.
+            int runs = 1;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out runs) || runs < 1)))
+            {
+                Console.Error.WriteLine("Usage: Example [runs], where runs is a whole number of at least 1.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A process file as the server stand-in keeps it: one procedure holding a "Blob" module
             // whose inputs become its results when it runs.
             string file = Path.Combine(Path.GetTempPath(), "example.prcx");
@@ -34,13 +44,18 @@
             new VmParamSubManager(blob).SetModuleParamBinding("Threshold", "float",
                 ImvsSdkDefine.IMVS_ENUM_SUBSCRIBE_VAR_TYPE.IMVS_ENUM_SUBSCRIBE_VAR_TYPE_CONSTANT, "0.5");
 
-            procedure.Run();
+            for (int i = 0; i < runs; i++)
+            {
+                procedure.Run();
 
-            var output = new DynamicOutput(blob);
-            Console.WriteLine("{0} run {1}", procedure.Name, procedure.ExecuteCount);
-            Console.WriteLine("Count = {0}", string.Join(", ", output.GetOutputInt("Count").pIntVal));
-            Console.WriteLine("Threshold = {0}", string.Join(", ", output.GetOutputFloat("Threshold").pFloatVal));
-            Console.WriteLine("Label = {0}", output.GetOutputString("Label").astStringVal[0].strValue);
+                // The results are read anew after every run.
+                var output = new DynamicOutput(blob);
+                Console.WriteLine("{0} run {1}", procedure.Name, procedure.ExecuteCount);
+                Console.WriteLine("Count = {0}", string.Join(", ", output.GetOutputInt("Count").pIntVal));
+                Console.WriteLine("Threshold = {0}", string.Join(", ", output.GetOutputFloat("Threshold").pFloatVal));
+                Console.WriteLine("Label = {0}", output.GetOutputString("Label").astStringVal[0].strValue);
+            }
+
             File.Delete(file);
         }
     }
